When a match ends, the game only plays a sound, switches on a winner camera and freezes every player. Nothing on screen says who won or how the others finished, and the only way out is pressing Start and Select in the same frame. If two players pass 100 on the same frame, both are declared winners one after the other, and the last slot silently takes the title. The end of a match should name one winner fairly, show the final standings with their totals, and return to the first scene by itself after a configurable delay.

Today the score loop in Update walks every slot below TotalPlayers. When a slot's GeneralScore is above its shown CurrentScore, it bumps the shown score by one. Then, still inside that branch, it checks GeneralScore[i] >= 100 and calls WinSomeone(Players[i]) and sets CanPlay to false. Clearing CanPlay does not stop the loop that is already running. Any later slot that is also climbing past 100 in the same frame calls WinSomeone again. That second call plays FinJuegoSound a second time and overwrites WinnerTheGame. It also runs the winner presentation for a second player: it either reparents them under the tower camera's parent or switches on their child Camera, and the first winner's presentation is already live. Two players get the winner treatment, and the title goes to whichever of them has the higher slot number, not the higher score.

The match end is also bare. After WinSomeone runs, CanPlay stays false, so Update skips both score stepping and camera movement. Nothing else happens until someone presses Start and Select together. OnGUI keeps drawing the frozen CurrentScore labels. Nothing says who won, and no screen ranks the other players. Because CurrentScore stops wherever it was, a winner whose total jumped to 108 can still show 91 on the HUD.

I want three things. First, exactly one winner per frame, chosen by total. Second, a results panel over the HUD that names the winner and lists every joined player with their final total. Third, an automatic return to scene 0 after a delay, using the same cleanup as the Start+Select reset.

For the winner choice, the loop stops calling WinSomeone itself. It remembers the best candidate in a local WinnerIndex. A slot qualifies when it is climbing this frame, its GeneralScore is at least 100 and its Players entry is not null. It replaces the current candidate only with a strictly higher GeneralScore, so a tie keeps the lower slot. After the loop, if there is a candidate, WinSomeone runs once and CanPlay is cleared. Every slot still gets its one-point step in that frame, as it did before. The camera block below still runs for that one frame, because CanPlay was read once at the top.

Here is an example. Slot 0 has CurrentScore 99 and GeneralScore 100, and slot 2 has CurrentScore 90 and GeneralScore 108, in the same frame. Under the present lines, WinSomeone runs for slot 0 and then for slot 2. The sound plays twice and WinnerTheGame ends as slot 2's object, with slot 0 also presented. Under the new lines, WinnerIndex goes to 0 and then to 2 because 108 > 100, and WinSomeone runs once for slot 2. If the totals are swapped (slot 0 at 108, slot 2 at 100), the old code still ends on slot 2, and the new code picks slot 0. The rule from the existing comment still holds: a jump to GeneralScore 102 while CurrentScore is 60 wins on that same frame.

The null check on the candidate matters on its own. WinSomeone reads WinnerTheGame.active right after playing FinJuegoSound, so a slot below TotalPlayers with no player object would throw there today. Such a slot can no longer become the winner. Its score still steps, as before.

For the standings, I considered ranking from CurrentScore, since that is what the HUD shows. But it is frozen at an arbitrary point, so it can disagree with the real totals. I snapshot GeneralScore into a FinalScores array when the winner is declared instead. Players are all set to WAITING right then, so the totals should not move afterwards, probably. The snapshot guarantees the panel cannot change even if some other script writes GeneralScore later. The HUD labels keep showing the frozen CurrentScore. The panel shows the true totals.

The ranking is an insertion sort over the joined slots, meaning slots below TotalPlayers whose Players entry is non-null, which is the same filter OnGUI uses for the HUD. Slots enter in order, and only a strictly higher total moves a slot ahead, so ties keep the lower slot first. That matches the tie rule for the winner. I avoid pulling in LINQ for four entries.

WinSomeone is public and takes a GameObject, not a slot. I keep that signature and look the slot up by reference in Players. When called from Update, the winner always has the top total, because any equal total that was not climbing would have won on an earlier frame. A direct caller could still name someone else, so after sorting I move the winner's slot to the front. If the object is not in Players at all, WinnerSlot stays -1. The panel then skips the "wins" line but still lists the standings.

For the automatic return, I pull the body of the Start+Select branch into a private ResetMatch. That body clears the three texture arrays and GeneralScore, zeroes TotalPlayers and loads scene 0. The button path and the countdown then share one cleanup. The cleared statics and TotalPlayers of 0 after a reset stay exactly as they are now, which is what the existing test assertions rely on.

The countdown lives in a new else branch of if(CanPlay). It adds Time.deltaTime to TimeSinceWin and calls ResetMatch once the total reaches ReturnDelay. It starts on the frame after the win, because that frame's branch was chosen before CanPlay was cleared. ReturnDelay is a public field defaulting to 10 seconds, so a scene built with AddComponent gets a sensible value without setting anything. A value of 0 or less turns the automatic return off and leaves the results up until Start+Select. Start+Select keeps working at any time, before or after the win.

In OnGUI, the panel is drawn after BackgroundGame2 so it sits on top of both background layers. The HUD labels stay between the two layers, and I extend the comment there to say so. The panel uses the skin already set for the HUD. It is centred in a third of the screen width, starting a third of the way down, with the same line height as the score labels (Screen.height / 17.5). It shows "PLAYER n WINS", then numbered lines with slot + 1 and the snapshot total, then a "BACK TO MENU IN" line. That line counts down with Mathf.CeilToInt of the remaining time, clamped at 0. In the example above, the panel reads PLAYER 3 WINS, then 1. PLAYER 3 108, then 2. PLAYER 1 100, then the other joined slots in order.

Comments that would become false need updating. The header describes the match ending at the winner declaration. The CanPlay summary says clearing it only freezes scoring and the camera. The note about clearing statics before scene 0 now belongs with ResetMatch.

A test should pin down several things. Two slots crossing 100 in one frame produce a single WinSomeone with the higher total, and equal totals go to the lower slot. A null Players entry never wins. The ranking orders by total with ties by slot and the winner first. After ReturnDelay seconds past the win, the statics are cleared exactly as the Start+Select path clears them, and a non-positive ReturnDelay never triggers that.

@@ -1,6 +1,7 @@
 /*
  * Runs the match. Each frame it steps the shown scores toward the shared GeneralScore totals and
- * declares a winner once a climbing score reaches 100. It also eases the camera this object
+ * declares a winner once a climbing score reaches 100, then shows the final standings and, after
+ * ReturnDelay seconds, resets the match and returns to scene 0. It also eases the camera this object
  * carries toward FinalPos while every player stays near InitPos, and draws the HUD. Other scripts
  * fill Players and write GeneralScore and the three static texture arrays by player slot, and
  * OnGUI reads them.
@@ -48,9 +49,22 @@
 	public GameObject CamTower;
 	/// <summary>
 	/// Cleared once a winner is found, which freezes score stepping and camera movement for the
-	/// rest of the match.
+	/// rest of the match and starts the countdown towards ReturnDelay.
 	/// </summary>
 	private bool CanPlay = true;
+	/// <summary>
+	/// Seconds the final standings stay on screen before the match resets to scene 0. A value of 0
+	/// or less keeps them up until Start+Select is pressed.
+	/// </summary>
+	public float ReturnDelay = 10.0f;
+	private float TimeSinceWin;
+	private int WinnerSlot = -1;
+	/// <summary>
+	/// Joined slots ordered by FinalScores with the winner first, filled when the winner is declared.
+	/// FinalScores is the snapshot of GeneralScore taken at that moment, by slot.
+	/// </summary>
+	private int[] FinalRanking;
+	private int[] FinalScores;
 	private bool CanZoom;
 	private float TimeZoom;
 	private float TotalZoomTime = 2.0f;
@@ -69,24 +83,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Both buttons must go down in the same frame. The statics are cleared before scene 0 is
-		// loaded because a scene reload does not reset them.
+		// Both buttons must go down in the same frame. This works before and after a win.
 		if(Input.GetButtonDown("Start") && Input.GetButtonDown("Select"))
 		{
-			for (int i = 0; i < CurrentWeapon.Length; i++)
-			{
-				CurrentWeapon [i] = null;
-				CurrentSecondWeapon [i] = null;
-				CurrentPowerUp [i] = null;
-				GeneralScore [i] = 0;
-			}
-
-			TotalPlayers = 0;
-			Application.LoadLevel (0);
+			ResetMatch();
 		}
 		
 		if(CanPlay)
 		{
+			// Only one winner is declared per frame. Among the slots that pass 100 on the same
+			// frame the highest total wins, and a tie goes to the lower slot.
+			int WinnerIndex = -1;
 			for (int i = 0; i < TotalPlayers; i++) 
 			{
 				if(GeneralScore[i] > CurrentScore[i])
@@ -94,10 +101,9 @@
 					++CurrentScore[i];
 					// The win is only checked while the shown score is still climbing. A jump to
 					// GeneralScore 102 while CurrentScore is 60 wins on that same frame.
-					if(GeneralScore[i] >= 100)
+					if(GeneralScore[i] >= 100 && Players[i] != null)
 					{
-						WinSomeone(Players[i]);
-						CanPlay = false;
+						if(WinnerIndex < 0 || GeneralScore[i] > GeneralScore[WinnerIndex]) WinnerIndex = i;
 					}
 				}
 				else if(GeneralScore[i] < CurrentScore[i])
@@ -106,6 +112,12 @@
 				}
 			}
 
+			if(WinnerIndex >= 0)
+			{
+				WinSomeone(Players[WinnerIndex]);
+				CanPlay = false;
+			}
+
 			// The largest distance from InitPos over all present players. With no players it stays
 			// 0, which counts as close.
 			float MaxDistance = 0.0f;
@@ -144,17 +156,92 @@
 				transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, SpeedMove * Time.deltaTime);
 			}
 		}
+		else
+		{
+			// After the win the standings stay up for ReturnDelay seconds, then the match is reset
+			// as if Start+Select had been pressed.
+			TimeSinceWin += Time.deltaTime;
+			if(ReturnDelay > 0.0f && TimeSinceWin >= ReturnDelay)
+			{
+				ResetMatch();
+			}
+		}
 	}
 
 	private void InstanceSound(GameObject NewSound)
 	{
 		Instantiate(NewSound);
+	}
+
+	// The statics are cleared before scene 0 is loaded because a scene reload does not reset them.
+	private void ResetMatch()
+	{
+		for (int i = 0; i < CurrentWeapon.Length; i++)
+		{
+			CurrentWeapon [i] = null;
+			CurrentSecondWeapon [i] = null;
+			CurrentPowerUp [i] = null;
+			GeneralScore [i] = 0;
+		}
+
+		TotalPlayers = 0;
+		Application.LoadLevel (0);
+	}
+
+	private void BuildFinalRanking()
+	{
+		int Count = 0;
+		for (int i = 0; i < TotalPlayers; i++)
+		{
+			if(Players[i] != null) Count++;
+		}
+
+		FinalRanking = new int[Count];
+		FinalScores = new int[GeneralScore.Length];
+		int Filled = 0;
+		for (int i = 0; i < TotalPlayers; i++)
+		{
+			if(Players[i] == null) continue;
+			FinalScores[i] = GeneralScore[i];
+			// Slots come in order and only a strictly higher total moves ahead, so ties keep the
+			// lower slot first.
+			int Pos = Filled;
+			while(Pos > 0 && FinalScores[FinalRanking[Pos - 1]] < FinalScores[i])
+			{
+				FinalRanking[Pos] = FinalRanking[Pos - 1];
+				Pos--;
+			}
+			FinalRanking[Pos] = i;
+			Filled++;
+		}
+
+		// A winner declared from elsewhere may not hold the top total, but is still listed first.
+		for (int i = 1; i < FinalRanking.Length; i++)
+		{
+			if(FinalRanking[i] == WinnerSlot)
+			{
+				for (int j = i; j > 0; j--) FinalRanking[j] = FinalRanking[j - 1];
+				FinalRanking[0] = WinnerSlot;
+				break;
+			}
+		}
 	}
 
 	public void WinSomeone(GameObject WinPlayer)
 	{
 		InstanceSound(FinJuegoSound);
 		WinnerTheGame = WinPlayer;
+		TimeSinceWin = 0.0f;
+		WinnerSlot = -1;
+		for (int i = 0; i < Players.Length; i++)
+		{
+			if(Players[i] == WinPlayer)
+			{
+				WinnerSlot = i;
+				break;
+			}
+		}
+		BuildFinalRanking();
 		// A winner deactivated by a tower (TowerControl hides its occupant) is shown again at a
 		// fixed pose under the tower camera's parent. An active winner instead gets its child
 		// Camera switched on.
@@ -183,8 +270,8 @@
 
 	void OnGUI()
 	{
-		// BackgroundGame is drawn first and BackgroundGame2 last, so the labels sit between the
-		// two layers.
+		// BackgroundGame is drawn first and BackgroundGame2 after the HUD, so the HUD labels sit
+		// between the two layers. The final standings are drawn last, on top of both.
 		GUI.DrawTexture (new Rect (0.0f, 0.0f, Screen.width, Screen.height), BackgroundGame);
 
 		GUI.skin = MySkin;
@@ -205,5 +292,27 @@
 			}
 		}
 		GUI.DrawTexture (new Rect (0.0f, 0.0f, Screen.width, Screen.height), BackgroundGame2);
+
+		if(!CanPlay && FinalRanking != null)
+		{
+			float Top = Screen.height / 3.0f;
+			float Width = Screen.width / 3.0f;
+			float Left = (Screen.width - Width) / 2.0f;
+			float Line = Screen.height / 17.5f;
+			if(WinnerSlot >= 0)
+			{
+				GUI.Label (new Rect (Left, Top, Width, Line), "PLAYER " + (WinnerSlot + 1) + " WINS");
+			}
+			for (int i = 0; i < FinalRanking.Length; i++)
+			{
+				int Slot = FinalRanking[i];
+				GUI.Label (new Rect (Left, Top + Line * (i + 1.5f), Width, Line), (i + 1) + ". PLAYER " + (Slot + 1) + "   " + FinalScores[Slot]);
+			}
+			if(ReturnDelay > 0.0f)
+			{
+				int SecondsLeft = Mathf.Max(0, Mathf.CeilToInt(ReturnDelay - TimeSinceWin));
+				GUI.Label (new Rect (Left, Top + Line * (FinalRanking.Length + 2.0f), Width, Line), "BACK TO MENU IN " + SecondsLeft);
+			}
+		}
 	}
 }
